Execute and UnExecute in the text/animation track move command are two copies of the same four steps. Each sets `_executeType`, creates a `CommandModel`, runs the move and returns the result, and they differ only in the direction label and the target level. The direction labels are loose string literals, and AfterExecuteCmd compares against "UnExecute" by retyping it, so a typo in either spot would silently report the wrong track. The command should keep behaving exactly as today: same levels, same reported track IDs and same returned commands. Each direction should be described once, with the labels defined in one place.

The command moves one text or animation clip to another track level. Execute sets `_executeType` to "Execute", creates an empty `CommandModel`, passes it with `_trackLevel` into the private `AlterTextAnimationTrack`, and returns it. UnExecute does the same with "UnExecute" and `_srcTrackLevel`. The helper takes the model as an out-style argument. It checks `_clipContent.RawModel._Type` against `MaterialType.Text` and `MaterialType.Animation`, creates the matching logic object in a `using`, calls `AlterTrack`, and merges the result into the model with `Combine`.

The duplication is small but real. The two public methods differ in only two values, yet each repeats the bookkeeping of setting the flag, allocating the result and returning it. The direction labels are bare literals. "UnExecute" appears once where it is assigned and again in AfterExecuteCmd, where it is compared. Nothing ties those two spellings together. If someone renamed or mistyped one of them, the comparison would just fail, and AfterExecuteCmd would report the clip's current TrackID after an undo instead of `_srcTrackID`. Nothing would break loudly.

I want each direction to state only what makes it different: its label and its target level. The shared steps belong in one routine. The natural home is the existing private `AlterTextAnimationTrack`. It already does the real work, and it is private, so I can change its signature freely. It will take the direction label and the level, store the label in `_executeType` first, build the `CommandModel` itself, and return it. Execute and UnExecute then shrink to a single return each. Passing the model in from outside no longer serves any purpose once the helper owns its creation.

For the labels I add two private string constants next to `_executeType`, and both the assignment and the comparison use them. I keep `_executeType` a string and do not turn it into a bool or an enum. The test builds this command by field name, giving `_clipContent`, `_trackLevel` and `_srcTrackLevel` directly, so these private field names and types are probably part of how tests set the command up. A test may well set or read `_executeType` the same way. Keeping the field's name, type and stored values ("Execute", "UnExecute", or null before either runs) means nothing that relies on it by reflection changes. The constants have the same text as today's literals, so the stored values are byte for byte the same.

In AfterExecuteCmd the reported ID is now chosen with one conditional expression. When `_executeType` equals the undo constant it is `_srcTrackID`, and otherwise it is `_clipContent.TrackID`. This is the same decision the current assign-then-overwrite pattern makes. The null case still falls to the current TrackID, as the field's summary comment promises, so that comment stays true. I merge the two comments into one above the expression, because the if block they described separately is gone. The only difference is that `_clipContent.TrackID` is no longer read in the undo case. It is a plain property read whose value was thrown away anyway, and the constructor already dereferences `_clipContent`, so skipping it changes nothing a caller can observe.

Inside the helper I read `_clipContent.RawModel._Type` once into a local instead of twice. I also pass each logic object's `AlterTrack` result straight into `Combine`, dropping the intermediate `xmlCmd` variable. That passes the same value to the same overload, so the merge behaves as before. The stray semicolons after the two `using` blocks go too. They are empty statements and do nothing. The comment about other material types is adjusted: the model is now returned as created rather than left as created, and the outcome is still an empty `CommandModel`. The comment on disposing the logic object after the merge stays as it is and is still accurate.

I considered folding the Text and Animation branches into one generic routine parameterised over the logic type. `TextLogic` and `AnimationLogic` look alike, but I have no evidence of a shared interface for `AlterTrack`, and I am not sure of the exact type it returns. A generic version would have to guess at both. Two short explicit branches are clearer than a delegate-based abstraction that might not compile against the real types, so those branches stay separate.

Order of side effects matters for AfterExecuteCmd, which reads `_executeType` after the command runs. In the new helper the flag is still set before any logic object is created and before `AlterTrack` runs, just as Execute and UnExecute set it first today. An exception thrown inside `AlterTrack` therefore leaves the flag exactly where it would be now. Return values are also unchanged. Both directions still return a fresh `CommandModel` into which at most one `AlterTrack` result has been combined.

Take a text clip built on level 1 with TrackID "t1" and a command created with `_trackLevel` 3. Execute today sets the flag to "Execute", calls `TextLogic.AlterTrack(clip, 3)`, and returns the combined model. Afterwards AfterExecuteCmd reports whatever TrackID the clip now carries. The new code makes the same call with the same level, stores the same "Execute" text, and reports the same ID. After UnExecute, both versions call `AlterTrack(clip, 1)`, store "UnExecute", and report "t1" from `_srcTrackID`.

Take a clip whose material type is neither Text nor Animation. Today Execute returns an untouched new `CommandModel` and AfterExecuteCmd reports the current TrackID. The new helper matches neither branch and returns its untouched model, and the report is the same. For a command on which neither direction has run, `_executeType` is null in both versions, and the current TrackID is reported.

A test should pin the reporting rule in both directions. After Execute, the `Tag` passed to the callback equals the clip's TrackID at that moment. After UnExecute, it equals the TrackID captured at construction. Before either runs, it falls back to the current TrackID. A second check should confirm that `_executeType` still holds exactly "Execute" or "UnExecute" after the respective call, since tests that set fields by name may depend on those strings.

@@ -27,6 +27,12 @@
         /// until one of them runs, and in that case the clip's current TrackID is reported.
         /// </summary>
         private string _executeType;
+        /// <summary>
+        /// The values _executeType takes. Execute and UnExecute pass one of them and
+        /// AfterExecuteCmd compares against the same constant, so the text is written once.
+        /// </summary>
+        private const string ExecuteTypeExecute = "Execute";
+        private const string ExecuteTypeUnExecute = "UnExecute";
 
         public AlterTextAnimationTrackCommand(AddClipContent clipContent, int trackLevel, Action<ProjectOperEntity> afterExecCmd)
         {
@@ -41,14 +47,10 @@
 
         public override void AfterExecuteCmd()
         {
-            // After Execute this is the clip's TrackID as read at this moment, not the value
+            // After an undo, the reported track is the clip's original one, where it is back.
+            // Otherwise this is the clip's TrackID as read at this moment, not the value
             // captured when the command was built.
-            string tragetTrackID = _clipContent.TrackID;
-            // After an undo, the reported track is the clip's original one, where it is back.
-            if (_executeType == "UnExecute")
-            {
-                tragetTrackID = _srcTrackID;
-            }
+            string tragetTrackID = _executeType == ExecuteTypeUnExecute ? _srcTrackID : _clipContent.TrackID;
 
             _afterExecCmd?.Invoke(new ProjectOperEntity
             {
@@ -67,45 +69,43 @@
 
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
-            CommandModel result = new CommandModel();
-            AlterTextAnimationTrack(_trackLevel, result);
-            return result;
+            return AlterTextAnimationTrack(ExecuteTypeExecute, _trackLevel);
         }
 
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
-            CommandModel result = new CommandModel();
-            AlterTextAnimationTrack(_srcTrackLevel, result);
-            return result;
+            return AlterTextAnimationTrack(ExecuteTypeUnExecute, _srcTrackLevel);
         }
 
         /// <summary>
         /// 改变轨道
         /// </summary>
-        private void AlterTextAnimationTrack(int trackLevel, CommandModel stCmd)
+        /// <param name="executeType">Which direction runs; stored for AfterExecuteCmd before any work is done.</param>
+        /// <param name="trackLevel">The level the clip is moved to.</param>
+        private CommandModel AlterTextAnimationTrack(string executeType, int trackLevel)
         {
+            _executeType = executeType;
+            CommandModel stCmd = new CommandModel();
             // Only the Text and Animation material types are handled. For any other type stCmd is
-            // left as created, so Execute or UnExecute returns an empty CommandModel.
-            if (_clipContent.RawModel._Type == MaterialType.Text)
+            // returned as created, so Execute or UnExecute returns an empty CommandModel.
+            var materialType = _clipContent.RawModel._Type;
+            if (materialType == MaterialType.Text)
             {
                 // Each call creates its own logic object, and using disposes it once the returned
                 // command has been merged.
                 using (TextLogic textLogic = new TextLogic())
                 {
-                    var xmlCmd = textLogic.AlterTrack(_clipContent, trackLevel);
-                    stCmd.Combine(xmlCmd);
-                };
+                    stCmd.Combine(textLogic.AlterTrack(_clipContent, trackLevel));
+                }
             }
-            else if (_clipContent.RawModel._Type == MaterialType.Animation)
+            else if (materialType == MaterialType.Animation)
             {
                 using (AnimationLogic animationLogic = new AnimationLogic())
                 {
-                    var xmlCmd = animationLogic.AlterTrack(_clipContent, trackLevel);
-                    stCmd.Combine(xmlCmd);
-                };
+                    stCmd.Combine(animationLogic.AlterTrack(_clipContent, trackLevel));
+                }
             }
+            return stCmd;
         }
     }
 }
